Holding the Shoot button fills the power bar, but the charge does nothing. Player shots still roll their speed, and for the home side their lift, at random between fixed bounds. How long the player held the button has no effect on the kick. It should: releasing Shoot while someone has the ball should set how hard, and for the home side how high, the next player shot goes. A charge that no shot uses soon after release must not carry over to a later kick. Set pieces, passes and shots with no pending charge should behave exactly as now.

Right now `power` is a value that only feeds the display. `On_ButtonDown` resets it to zero and shows the bar. Each `On_ButtonPress` call adds 3.3 and clamps the result to 0..100. `On_ButtonUp` starts the `mask` coroutine to hide the bar. The `"Shoot"` branch in `On_ButtonUp` is empty. In `shoot`, the `"PlayerTeam1"` branch sets `bulletSpeed = Random.Range(25f,35f)` and `verticalSpread = Random.Range(3f,5f)`. The `"PlayerTeam2"` branch rolls speed the same way and fixes vertical spread at 3. Nothing on the kick path reads `power`. The player can see how long they held the button, but it has no effect on the shot.

The fix is to record the charge when Shoot is released and use it once in the next player shot. The two random bounds already define the intended range for each value. So I keep 25..35 for speed and 3..5 for lift, and place the shot within that range by the charge instead of by a random roll. A full bar gives the hardest, highest shot the game can produce today. A tap gives the softest and lowest. A shot with no charge still rolls at random. That keeps the old feel for AI shots and for any caller of `shoot` that never goes through the buttons.

I store the charge as a fraction: `power / 100f`, clamped to 0..1 with the `Mathf.Clamp` the file already uses. It goes into a private `shotCharge` together with a `hasShotCharge` flag. The capture happens in `On_ButtonUp` right after `StartCoroutine ("mask")`, inside the existing `ballscript.owner != null` block and only when `buttonName == "Shoot"`. Releasing with nobody on the ball leaves no charge, which matches the way that block already ignores ownerless releases. Releasing Pass captures nothing, so the charge feature leaves `PressPass` and the pass logic alone.

The hard part is deciding which shot gets to use the charge. `shoot("PlayerTeam1", ...)` is probably also called for AI-controlled teammates. A charge that waited forever would be used by whatever shot came next, possibly seconds later and by someone else. I give the charge a short life. The file already expires UI state with a string-started coroutine, `mask`, which it cancels with `StopCoroutine ("mask")`. I use the same pattern: an `expireCharge` coroutine waits `chargeWindow` seconds (1 by default) and then clears `hasShotCharge`. `On_ButtonUp` stops any earlier run before starting a new one, so only the latest release's timer counts. I prefer this to timestamps because it stays inside what the file already does and reads the same way as the bar hiding.

The charge also has to be used exactly once. A helper `TakeShotCharge(out float charge)` returns false, with charge 0, when charged shots are off or no charge is pending. Otherwise it returns the stored fraction, clears the flag and stops the expiry coroutine. I call it inside the two player-shot branches and not at the top of `shoot`. If I called it at the top, a goal kick, throw-in or corner fired inside the window would quietly use up the player's charge. Set pieces would still fire unchanged, but the charge would be lost for no reason. Keeping the call in the branches means only the kicks that used to roll randomly ever read it.

`On_ButtonDown` needs a matching change. A new press starts a new charge, so it should drop any unused charge and cancel its expiry. I put the reset next to the existing `StopCoroutine ("mask")` in the owner block, where `power = 0` already sits. The comment there says charge never carries over from an earlier press. With this change, that applies to the stored shot charge as well as to the bar.

The range mapping is a small `ChargedValue(min, max, charge)` helper returning `min + (max - min) * charge`. I write the formula out instead of reaching for another `Mathf` call, because `Clamp` is all the file uses today. The inputs are already clamped, so no extra clamp is needed inside. I also expose the bounds as public fields: `minShotSpeed`/`maxShotSpeed` default to 25/35 and `minShotLift`/`maxShotLift` default to 3/5. A public `chargedShots` flag defaults to true and restores the purely random behaviour when off. The random fallback reads the same fields, so with the defaults it is `Random.Range(25f,35f)` and `Random.Range(3f,5f)` as before. In PlayerTeam1, speed is still rolled before lift, so the random sequence is consumed in the same order.

PlayerTeam2 gets only the speed mapping. Its existing comment says it differs from PlayerTeam1 by a fixed vertical spread of 3, and I want that to stay true. It also still lacks the sideways pull and still has the weaker −7 gravity. PlayerTeam1 takes both speed and lift from the charge. The comment above its `bulletGlobalAcceleration` ends by saying speed and vertical spread are randomised for each shot. That is no longer true whenever a charge is present, so I cut that sentence and describe the new rule where the values are set.

Two examples show the effect. Take a player holding Shoot for 20 `On_ButtonPress` calls from zero. `power` reaches about 66. Today the shot that follows gets a random speed in 25..35 and a random lift in 3..5. After the change, the release stores a charge of about 0.66, and the PlayerTeam1 shot gets speed about 25 + 10 × 0.66 = 31.6 and vertical spread about 3 + 2 × 0.66 = 4.32. Those values are the same every time. Holding for 31 or more calls clamps `power` at 100, giving exactly 35 and 5. A quick tap with one press call leaves 3.3, so the charge is 0.033 and the speed is about 25.33: a soft, low shot rather than a coin flip.

The second example is `shoot("PlayerTeam1", kicker)` with no Shoot release before it, or more than `chargeWindow` seconds after one. `TakeShotCharge` returns false and both values are rolled exactly as they are today. Existing harness code that calls `shoot` directly, without driving the buttons, should therefore see the same ranges as before. A goal kick or corner fired during a live charge keeps its fixed settings and leaves the charge for the player shot.

There are edge cases to check. If the component's GameObject is deactivated while a charge is pending, Unity stops its coroutines. The charge then survives until the next button press clears it or the next player shot uses it. That is acceptable because `On_ButtonDown` resets it whenever someone owns the ball. Starting `expireCharge` by string mirrors `mask`, so the string form of `StopCoroutine` really does cancel it. The `float charge` locals in the two branches live in separate else-if blocks and don't clash. `Update` still rewrites the launcher's rotation every frame, but the speed and spread fields are set and used within the same `shoot` call, so timing doesn't affect them.

Tests should pin down several things. A Shoot release with an owner and `power` at 100, followed by `shoot("PlayerTeam1")`, gives bullet speed 35 and vertical spread 5. With `power` at 0, the same sequence gives 25 and 3. A second `shoot` right after finds no charge and falls back to the random ranges. A Pass release stores no charge. A release with no owner stores no charge. Pressing again before shooting discards the earlier charge. `shoot("PlayerTeam2")` after a full release gives speed 35 and vertical spread 3. A `"goalkick"` fired between release and shot leaves the charge for the following PlayerTeam1 shot. Turning `chargedShots` off restores random values even after a release.

@@ -65,6 +65,15 @@
 	public bool PressShoot,PressPass, PressShootend;
 	public InGameState_Script inGame;
 	public AudioClip [] propelSound;
+	// Charged shots: the power on the bar when Shoot is released decides the speed (and, for
+	// PlayerTeam1, the lift) of the next player shot instead of a random roll. A charge that no
+	// shot uses within chargeWindow seconds is dropped.
+	public bool chargedShots = true;
+	public float chargeWindow = 1f;
+	public float minShotSpeed = 25f, maxShotSpeed = 35f;
+	public float minShotLift = 3f, maxShotLift = 5f;
+	private float shotCharge;
+	private bool hasShotCharge;
 
 	void Start (){
 	// Anchors rect1 at the bottom-left of the screen and rect2 at the bottom-right, sized from the
@@ -122,6 +131,10 @@
 						// doesn't make the bar vanish while charging. The string form only stops
 						// coroutines that were started by the same string, as On_ButtonUp does.
 						StopCoroutine ("mask");
+						// A new press starts a new charge, so any unused shot charge from the
+						// last release is dropped and its expiry is cancelled.
+						hasShotCharge = false;
+						StopCoroutine ("expireCharge");
 			if (buttonName == "Pass") {
 			} else if (buttonName == "Shoot") {
 			}
@@ -146,6 +159,15 @@
 		// Schedules the bar to hide on every release, including when nobody owns the ball.
 		StartCoroutine ("mask");
 		if (ballscript.owner != null ) {
+			// Releasing Shoot while someone owns the ball keeps the power reached on the bar,
+			// as a fraction from 0 to 1, for the next player shot. Each release restarts the
+			// expiry, so only the latest charge counts.
+			if (buttonName == "Shoot" && chargedShots) {
+				shotCharge = Mathf.Clamp(power / 100f, 0f, 1f);
+				hasShotCharge = true;
+				StopCoroutine ("expireCharge");
+				StartCoroutine ("expireCharge");
+			}
 						if (buttonName == "Pass") {
 				
 
@@ -161,6 +183,35 @@
 		// The bar stays visible for half a second after release before it is deactivated.
 		yield return new WaitForSeconds(0.5f);
 		bar.gameObject.SetActive(false);
+	}
+
+	IEnumerator expireCharge(){
+		// A charge that no shot has used within chargeWindow seconds is dropped, so a later
+		// shot by another player doesn't inherit it.
+		yield return new WaitForSeconds(chargeWindow);
+		hasShotCharge = false;
+	}
+
+	/// <summary>
+	/// Hands out the pending shot charge once, as a fraction from 0 to 1 of the power bar, and
+	/// clears it. Returns false when charged shots are off or no charge is pending; charge is
+	/// then 0 and the caller keeps its random roll.
+	/// </summary>
+	bool TakeShotCharge(out float charge){
+		charge = 0f;
+		if (!chargedShots || !hasShotCharge) {
+			return false;
+		}
+		charge = shotCharge;
+		hasShotCharge = false;
+		StopCoroutine ("expireCharge");
+		return true;
+	}
+
+	// Places a value between min and max by a charge from 0 to 1. A charge of 0 gives min and
+	// a full bar gives max.
+	float ChargedValue(float min, float max, float charge){
+		return min + (max - min) * charge;
 	}
 
 
@@ -335,15 +386,22 @@
 		#region PlayerShoot
 		else if(type=="PlayerTeam1"){
 			ballon.GetComponent<ConstantForce>().force = Vector3.zero;
-			shootkick.bulletSpeed = Random.Range(25f,35f);
+			// A charge from the Shoot button sets speed and vertical spread from the bar; without
+			// one, both are rolled at random between the same bounds.
+			float charge;
+			if (TakeShotCharge(out charge)) {
+				shootkick.bulletSpeed = ChargedValue(minShotSpeed, maxShotSpeed, charge);
+				shootkick.verticalSpread = ChargedValue(minShotLift, maxShotLift, charge);
+			} else {
+				shootkick.bulletSpeed = Random.Range(minShotSpeed, maxShotSpeed);
+				shootkick.verticalSpread = Random.Range(minShotLift, maxShotLift);
+			}
 			shootkick.horizontalSpread = 6;
-			shootkick.verticalSpread = Random.Range(3f,5f);
 			shootkick.bulletLife = 1.5f;
 			shootkick.bulletSpeedDelta = 0.6f;
 			shootkick.bulletAcceleration = new Vector3(0,0,0);
 			// Adds a sideways pull proportional to the ball's x, toward x = 0. A ball at x = 6.6
-			// gets -2 on x, and one at x = -3.3 gets +1. Speed and vertical spread are randomised
-			// for each shot.
+			// gets -2 on x, and one at x = -3.3 gets +1.
 			shootkick.bulletGlobalAcceleration = new Vector3(-ball.transform.position.x/3.3f,-9.6f,0);
 			
 			shootkick.SpawnBullet ();
@@ -354,7 +412,13 @@
 		else if(type=="PlayerTeam2")
 		{
 			ballon.GetComponent<ConstantForce>().force = Vector3.zero;
-			shootkick.bulletSpeed = Random.Range(25f,35f);
+			// Only the speed follows a charge here; without one it is rolled at random.
+			float charge;
+			if (TakeShotCharge(out charge)) {
+				shootkick.bulletSpeed = ChargedValue(minShotSpeed, maxShotSpeed, charge);
+			} else {
+				shootkick.bulletSpeed = Random.Range(minShotSpeed, maxShotSpeed);
+			}
 			shootkick.horizontalSpread = 6;
 			shootkick.verticalSpread = 3;
 			shootkick.bulletLife = 1.5f;
